Each exported table is spelled out three times: once in the CREATE TABLE text, once in the INSERT column list with its question marks, and once in the array of bound values. Nothing ties these together except their order. If two same-typed entries drift apart, for example Email and Phone swapped in only one list, the export quietly writes wrong data, and adding a column means editing three places in step. Each table should be described once, with each column's name, Access type and value kept together. The resulting file, its schema, the row order and the returned count must stay exactly as they are today.

Inside the worker thread, each of the seven entity sets goes through the same pattern. An `if (x.Count > 0)` block passes a hand-written CREATE TABLE string to `CreateTable`. It then builds a hand-written INSERT string with a matching column list and a row of question marks. For each row it calls `ExecuteInsert` with a collection expression of typed parameters, and finally adds the count to `totalExported`. In Bookings alone that is eighteen columns, eighteen question marks and eighteen parameters, kept in step only by position.

`ExecuteInsert` binds every parameter under the name "?", and its own comment says that the array order and length must match the column list and the ? marks exactly. The design depends on that, and nothing enforces it. A wrong count at least makes the provider fail at run time. A swap between two columns of the same OLE DB type raises no error at all. Suppose Email and Phone in Bands swap places in the value array only. Every band then gets its phone number in the Email column and its email in Phone, and the export reports success. The same applies to the several MEMO columns, the CURRENCY trio in Bookings and the long runs of BIT columns in Venues.

Reserved words add another thing to keep in mind. `[Name]`, `[Address]`, `[Status]` and `[Description]` are bracketed by hand in both the DDL and the INSERT. Anyone adding a column must know which names Access treats as reserved and must remember to bracket them in both strings.

What I want is one definition per table, in which a column's name, its Access type and the way its value is read from an entity sit on the same line. Both statements and the parameter array then come from that single list, so their order and length agree by construction rather than by care.

I will add a small private generic struct, `Column<T>`, with `Name`, `SqlType` and a `Func<T, OleDbParam>` value selector. It is written in the same style as `OleDbParam`: readonly public fields set by a constructor. I will also add a generic `ExportTable<T>(conn, tableName, rows, columns)`. It returns zero straight away for an empty list, which keeps today's rule that an empty set produces no table. Otherwise it builds `CREATE TABLE [table] ([col] TYPE, ...)` from the columns and passes it to the existing `CreateTable`. It builds `INSERT INTO [table] ([col], ...) VALUES (?, ...)` with `Enumerable.Repeat("?", columns.Length)`. Then for each row it fills an `OleDbParam[]` by calling each selector in order, hands the array to the unchanged `ExecuteInsert`, and returns `rows.Count`. Each table block in the worker becomes a single line, `totalExported += ExportTable(conn, "Bands", bands, [ ... ])`, with one `new("Email", "TEXT(255)", b => Text(b.Email))` entry per column.

I considered a lighter alternative: keep the handwritten strings and add a check that counts the question marks against the parameter array. That catches a wrong count, but it cannot catch the silent swap, which is the failure that actually corrupts data. Another option is to generate only the INSERT from the DDL by parsing the column names back out. That trades one kind of fragility for another. Keeping name, type and selector together is the only arrangement where a mismatch cannot be written down in the first place.

I will bracket every column name and both table names, rather than only the reserved ones. Access accepts bracketed identifiers anywhere, so `[Id] INTEGER` creates the same column as `Id INTEGER`. This removes the need to know which names are reserved. The stored schema does not change: column names, their order and their types are copied unchanged from the current DDL strings, including TEXT lengths such as TEXT(10) for StartTime and TEXT(20) for EnquirySource.

I will deliberately keep `ExecuteInsert` as it is, building a fresh command per row with freshly typed parameters. Reusing one command per table would be faster, but it changes how OLE DB infers sizes for text parameters across executions. That is a separate concern from keeping the three lists in step, so I leave it for another time. `CreateTable`, the typed helpers `Int`, `Text`, `Memo`, `Cur`, `Bool`, `Date` and `NullDate`, and their null handling are all untouched. The selectors call exactly the helpers the current arrays call, with the same arguments. That includes `b.StartTime.ToString(@"hh\:mm")`, `b.Band?.Name`, `c.NominalAccount?.Code` and `NullDate(b.CommissionPaidDate)`, so each cell receives the same OLE DB type and the same value or DBNull as today.

Type inference needs checking, because I do not want to name the entity classes, which live outside this file's imports. In `ExportTable(conn, "Bands", bands, [...])`, the list argument alone fixes `T`: `List<...>` matches `IReadOnlyList<T>` through its interface. The collection expression then converts to `Column<T>[]`. Each target-typed `new(...)` becomes a `Column<T>`, and each lambda binds to `Func<T, OleDbParam>`. The elements contribute nothing to inference, so there is no ambiguity. `Select` and `Enumerable.Repeat` come from System.Linq, which the file already relies on implicitly for its `OrderBy` calls on the entity sets.

Here is a concrete case with three bands and no venues. Today the worker runs "CREATE TABLE Bands (Id INTEGER, [Name] TEXT(255), ArtisteType TEXT(20), …)", then three INSERTs with fifteen question marks each, skips the Venues block because `venues.Count` is 0, and adds 3 to the total. With the new code, `ExportTable` runs "CREATE TABLE [Bands] ([Id] INTEGER, [Name] TEXT(255), [ArtisteType] TEXT(20), …)". It issues three INSERTs whose fifteen placeholders come from the fifteen-entry column array and returns 3. The Venues call returns 0 without creating anything. The file holds one table with identical columns and rows, and the method still returns (3, path).

For Bookings, the value array today is a flat list of eighteen helper calls, and nothing in it says which one belongs to CommissionPaidDate. In the new definition that entry reads `new("CommissionPaidDate", "DATETIME", b => NullDate(b.CommissionPaidDate))`. A booking with no paid date still binds an OleDbType.Date parameter carrying DBNull.Value, so the column is null exactly as before. The comment about start and end times being written as text stays next to those two entries.

Row order is unchanged because `ExportTable` walks each list with foreach, in the order it was loaded and sorted in the first phase. The order of the tables is unchanged because the seven calls stay in the same sequence. Exceptions raised inside `ExportTable`, whether from a failing CREATE TABLE or a failing INSERT, still surface through the worker's catch and are rethrown with their original stack after Join. The call from the backup page still receives the same tuple.

Three comments become stale and need rewording. The one on the Bands block about empty collections now belongs inside `ExportTable`, where the empty check lives. The comment in `ExecuteInsert` about keeping the array order in line with the column list should now say that this is guaranteed by construction. The file header should mention that each table is described once as a list of columns.

A test should export a small fixture with one row per table, including a booking with null paid dates and a cost entry without a nominal account. It should then read the file back through OLE DB, checking each table's column names and types against the current schema and each cell against its source property. Sets that are empty must produce no table, and the returned count must equal the sum of the non-empty sets.

@@ -4,8 +4,10 @@
  * loads all sets through one context on the caller, then picks a file name that does not yet
  * exist. It then runs a single worker thread in the single-threaded apartment that creates the
  * file through a late-bound catalog object, opens one OLE DB connection, and for each non-empty
- * set issues a CREATE TABLE followed by one parameterised INSERT per row. The small
- * typed-parameter helpers at the end decide how each value and each null is bound.
+ * set issues a CREATE TABLE followed by one parameterised INSERT per row. Each table is described
+ * once as a list of columns (name, Access type and value selector), and both statements and the
+ * bound values are built from that one list. The small typed-parameter helpers at the end decide
+ * how each value and each null is bound.
  */
 using System.Data.OleDb;
 using System.IO;
@@ -117,125 +119,111 @@
                 using var conn = new OleDbConnection(string.Format(ConnectionStringTemplate, filePath));
                 conn.Open();
 
-                // An empty collection produces no table at all, so the file contains only tables
-                // that have at least one row.
-                if (bands.Count > 0)
-                {
-                    CreateTable(conn,
-                        "CREATE TABLE Bands (Id INTEGER, [Name] TEXT(255), ArtisteType TEXT(20), ContactPerson TEXT(255), Email TEXT(255), " +
-                        "Phone TEXT(50), [Address] MEMO, Genre TEXT(100), Members INTEGER, StandardFee CURRENCY, " +
-                        "Equipment MEMO, Notes MEMO, IsActive BIT, CreatedDate DATETIME, GoogleCalendarId TEXT(255))");
-                    var ins = "INSERT INTO Bands (Id, [Name], ArtisteType, ContactPerson, Email, Phone, [Address], Genre, Members, StandardFee, " +
-                              "Equipment, Notes, IsActive, CreatedDate, GoogleCalendarId) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                    foreach (var b in bands)
-                        ExecuteInsert(conn, ins, [
-                            Int(b.Id), Text(b.Name), Text(b.ArtisteType.ToString()), Text(b.ContactPerson), Text(b.Email),
-                            Text(b.Phone), Memo(b.Address), Text(b.Genre), Int(b.Members), Cur(b.StandardFee),
-                            Memo(b.Equipment), Memo(b.Notes), Bool(b.IsActive), Date(b.CreatedDate), Text(b.GoogleCalendarId)
-                        ]);
-                    // Counts add up across tables, so with 3 bands and 5 venues and nothing else
-                    // the method returns 8.
-                    totalExported += bands.Count;
-                }
-
-                if (venues.Count > 0)
-                {
-                    CreateTable(conn,
-                        "CREATE TABLE Venues (Id INTEGER, [Name] TEXT(255), [Address] MEMO, City TEXT(100), PostCode TEXT(20), " +
-                        "ContactPerson TEXT(255), Email TEXT(255), Phone TEXT(50), Capacity INTEGER, HasPASystem BIT, HasStage BIT, " +
-                        "HasParking BIT, Facilities MEMO, VenueType TEXT(100), Notes MEMO, IsActive BIT, CreatedDate DATETIME)");
-                    var ins = "INSERT INTO Venues (Id, [Name], [Address], City, PostCode, ContactPerson, Email, Phone, Capacity, " +
-                              "HasPASystem, HasStage, HasParking, Facilities, VenueType, Notes, IsActive, CreatedDate) " +
-                              "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                    foreach (var v in venues)
-                        ExecuteInsert(conn, ins, [
-                            Int(v.Id), Text(v.Name), Memo(v.Address), Text(v.City), Text(v.PostCode),
-                            Text(v.ContactPerson), Text(v.Email), Text(v.Phone), Int(v.Capacity), Bool(v.HasPASystem), Bool(v.HasStage),
-                            Bool(v.HasParking), Memo(v.Facilities), Text(v.VenueType), Memo(v.Notes), Bool(v.IsActive), Date(v.CreatedDate)
-                        ]);
-                    totalExported += venues.Count;
-                }
-
-                if (bookings.Count > 0)
-                {
-                    CreateTable(conn,
-                        "CREATE TABLE Bookings (Id INTEGER, EventName TEXT(255), BandName TEXT(255), VenueName TEXT(255), " +
-                        "EventDate DATETIME, StartTime TEXT(10), EndTime TEXT(10), [Status] TEXT(20), AgreedFee CURRENCY, " +
-                        "CommissionPercent CURRENCY, CommissionFlat CURRENCY, CommissionPaid BIT, CommissionPaidDate DATETIME, " +
-                        "VenuePaidArtiste BIT, VenuePaidDate DATETIME, EnquirySource TEXT(20), SpecialRequirements MEMO, Notes MEMO)");
-                    var ins = "INSERT INTO Bookings (Id, EventName, BandName, VenueName, EventDate, StartTime, EndTime, [Status], " +
-                              "AgreedFee, CommissionPercent, CommissionFlat, CommissionPaid, CommissionPaidDate, " +
-                              "VenuePaidArtiste, VenuePaidDate, EnquirySource, SpecialRequirements, Notes) " +
-                              "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+                // Counts add up across tables, so with 3 bands and 5 venues and nothing else
+                // the method returns 8.
+                totalExported += ExportTable(conn, "Bands", bands, [
+                    new("Id", "INTEGER", b => Int(b.Id)),
+                    new("Name", "TEXT(255)", b => Text(b.Name)),
+                    new("ArtisteType", "TEXT(20)", b => Text(b.ArtisteType.ToString())),
+                    new("ContactPerson", "TEXT(255)", b => Text(b.ContactPerson)),
+                    new("Email", "TEXT(255)", b => Text(b.Email)),
+                    new("Phone", "TEXT(50)", b => Text(b.Phone)),
+                    new("Address", "MEMO", b => Memo(b.Address)),
+                    new("Genre", "TEXT(100)", b => Text(b.Genre)),
+                    new("Members", "INTEGER", b => Int(b.Members)),
+                    new("StandardFee", "CURRENCY", b => Cur(b.StandardFee)),
+                    new("Equipment", "MEMO", b => Memo(b.Equipment)),
+                    new("Notes", "MEMO", b => Memo(b.Notes)),
+                    new("IsActive", "BIT", b => Bool(b.IsActive)),
+                    new("CreatedDate", "DATETIME", b => Date(b.CreatedDate)),
+                    new("GoogleCalendarId", "TEXT(255)", b => Text(b.GoogleCalendarId))
+                ]);
+
+                totalExported += ExportTable(conn, "Venues", venues, [
+                    new("Id", "INTEGER", v => Int(v.Id)),
+                    new("Name", "TEXT(255)", v => Text(v.Name)),
+                    new("Address", "MEMO", v => Memo(v.Address)),
+                    new("City", "TEXT(100)", v => Text(v.City)),
+                    new("PostCode", "TEXT(20)", v => Text(v.PostCode)),
+                    new("ContactPerson", "TEXT(255)", v => Text(v.ContactPerson)),
+                    new("Email", "TEXT(255)", v => Text(v.Email)),
+                    new("Phone", "TEXT(50)", v => Text(v.Phone)),
+                    new("Capacity", "INTEGER", v => Int(v.Capacity)),
+                    new("HasPASystem", "BIT", v => Bool(v.HasPASystem)),
+                    new("HasStage", "BIT", v => Bool(v.HasStage)),
+                    new("HasParking", "BIT", v => Bool(v.HasParking)),
+                    new("Facilities", "MEMO", v => Memo(v.Facilities)),
+                    new("VenueType", "TEXT(100)", v => Text(v.VenueType)),
+                    new("Notes", "MEMO", v => Memo(v.Notes)),
+                    new("IsActive", "BIT", v => Bool(v.IsActive)),
+                    new("CreatedDate", "DATETIME", v => Date(v.CreatedDate))
+                ]);
+
+                totalExported += ExportTable(conn, "Bookings", bookings, [
+                    new("Id", "INTEGER", b => Int(b.Id)),
+                    new("EventName", "TEXT(255)", b => Text(b.EventName)),
+                    new("BandName", "TEXT(255)", b => Text(b.Band?.Name)),
+                    new("VenueName", "TEXT(255)", b => Text(b.Venue?.Name)),
+                    new("EventDate", "DATETIME", b => Date(b.EventDate)),
                     // Start and end times are written as text formatted by the hh\:mm pattern, not
                     // as date values, matching the TEXT(10) columns.
-                    foreach (var b in bookings)
-                        ExecuteInsert(conn, ins, [
-                            Int(b.Id), Text(b.EventName), Text(b.Band?.Name), Text(b.Venue?.Name),
-                            Date(b.EventDate), Text(b.StartTime.ToString(@"hh\:mm")), Text(b.EndTime.ToString(@"hh\:mm")),
-                            Text(b.Status.ToString()), Cur(b.AgreedFee), Cur(b.CommissionPercent), Cur(b.CommissionFlat),
-                            Bool(b.CommissionPaid), NullDate(b.CommissionPaidDate), Bool(b.VenuePaidArtiste), NullDate(b.VenuePaidDate),
-                            Text(b.EnquirySource.ToString()), Memo(b.SpecialRequirements), Memo(b.Notes)
-                        ]);
-                    totalExported += bookings.Count;
-                }
-
-                if (subAgents.Count > 0)
-                {
-                    CreateTable(conn,
-                        "CREATE TABLE SubAgents (Id INTEGER, [Name] TEXT(255), ContactPerson TEXT(255), Email TEXT(255), Phone TEXT(50), " +
-                        "[Address] MEMO, Notes MEMO, IsActive BIT, CreatedDate DATETIME)");
-                    var ins = "INSERT INTO SubAgents (Id, [Name], ContactPerson, Email, Phone, [Address], Notes, IsActive, CreatedDate) " +
-                              "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                    foreach (var s in subAgents)
-                        ExecuteInsert(conn, ins, [
-                            Int(s.Id), Text(s.Name), Text(s.ContactPerson), Text(s.Email), Text(s.Phone),
-                            Memo(s.Address), Memo(s.Notes), Bool(s.IsActive), Date(s.CreatedDate)
-                        ]);
-                    totalExported += subAgents.Count;
-                }
-
-                if (accounts.Count > 0)
-                {
-                    CreateTable(conn,
-                        "CREATE TABLE NominalAccounts (Id INTEGER, Code TEXT(20), [Name] TEXT(255), Category TEXT(20), IsSystem BIT, IsActive BIT)");
-                    var ins = "INSERT INTO NominalAccounts (Id, Code, [Name], Category, IsSystem, IsActive) VALUES (?, ?, ?, ?, ?, ?)";
-                    foreach (var a in accounts)
-                        ExecuteInsert(conn, ins, [
-                            Int(a.Id), Text(a.Code), Text(a.Name), Text(a.Category.ToString()), Bool(a.IsSystem), Bool(a.IsActive)
-                        ]);
-                    totalExported += accounts.Count;
-                }
-
-                if (costEntries.Count > 0)
-                {
-                    CreateTable(conn,
-                        "CREATE TABLE CostEntries (Id INTEGER, AccountCode TEXT(20), AccountName TEXT(255), EntryDate DATETIME, " +
-                        "[Description] MEMO, Amount CURRENCY, Reference TEXT(255), Notes MEMO, CreatedDate DATETIME)");
-                    var ins = "INSERT INTO CostEntries (Id, AccountCode, AccountName, EntryDate, [Description], Amount, Reference, Notes, CreatedDate) " +
-                              "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                    foreach (var c in costEntries)
-                        ExecuteInsert(conn, ins, [
-                            Int(c.Id), Text(c.NominalAccount?.Code), Text(c.NominalAccount?.Name), Date(c.Date),
-                            Memo(c.Description), Cur(c.Amount), Text(c.Reference), Memo(c.Notes), Date(c.CreatedDate)
-                        ]);
-                    totalExported += costEntries.Count;
-                }
-
-                if (events.Count > 0)
-                {
-                    CreateTable(conn,
-                        "CREATE TABLE Events (Id INTEGER, EventName TEXT(255), VenueName TEXT(255), EventDate DATETIME, Notes MEMO, " +
-                        "AgentCollectsPayment BIT, CreatedDate DATETIME)");
-                    var ins = "INSERT INTO Events (Id, EventName, VenueName, EventDate, Notes, AgentCollectsPayment, CreatedDate) " +
-                              "VALUES (?, ?, ?, ?, ?, ?, ?)";
-                    foreach (var ev in events)
-                        ExecuteInsert(conn, ins, [
-                            Int(ev.Id), Text(ev.EventName), Text(ev.Venue?.Name), Date(ev.EventDate),
-                            Memo(ev.Notes), Bool(ev.AgentCollectsPayment), Date(ev.CreatedDate)
-                        ]);
-                    totalExported += events.Count;
-                }
+                    new("StartTime", "TEXT(10)", b => Text(b.StartTime.ToString(@"hh\:mm"))),
+                    new("EndTime", "TEXT(10)", b => Text(b.EndTime.ToString(@"hh\:mm"))),
+                    new("Status", "TEXT(20)", b => Text(b.Status.ToString())),
+                    new("AgreedFee", "CURRENCY", b => Cur(b.AgreedFee)),
+                    new("CommissionPercent", "CURRENCY", b => Cur(b.CommissionPercent)),
+                    new("CommissionFlat", "CURRENCY", b => Cur(b.CommissionFlat)),
+                    new("CommissionPaid", "BIT", b => Bool(b.CommissionPaid)),
+                    new("CommissionPaidDate", "DATETIME", b => NullDate(b.CommissionPaidDate)),
+                    new("VenuePaidArtiste", "BIT", b => Bool(b.VenuePaidArtiste)),
+                    new("VenuePaidDate", "DATETIME", b => NullDate(b.VenuePaidDate)),
+                    new("EnquirySource", "TEXT(20)", b => Text(b.EnquirySource.ToString())),
+                    new("SpecialRequirements", "MEMO", b => Memo(b.SpecialRequirements)),
+                    new("Notes", "MEMO", b => Memo(b.Notes))
+                ]);
+
+                totalExported += ExportTable(conn, "SubAgents", subAgents, [
+                    new("Id", "INTEGER", s => Int(s.Id)),
+                    new("Name", "TEXT(255)", s => Text(s.Name)),
+                    new("ContactPerson", "TEXT(255)", s => Text(s.ContactPerson)),
+                    new("Email", "TEXT(255)", s => Text(s.Email)),
+                    new("Phone", "TEXT(50)", s => Text(s.Phone)),
+                    new("Address", "MEMO", s => Memo(s.Address)),
+                    new("Notes", "MEMO", s => Memo(s.Notes)),
+                    new("IsActive", "BIT", s => Bool(s.IsActive)),
+                    new("CreatedDate", "DATETIME", s => Date(s.CreatedDate))
+                ]);
+
+                totalExported += ExportTable(conn, "NominalAccounts", accounts, [
+                    new("Id", "INTEGER", a => Int(a.Id)),
+                    new("Code", "TEXT(20)", a => Text(a.Code)),
+                    new("Name", "TEXT(255)", a => Text(a.Name)),
+                    new("Category", "TEXT(20)", a => Text(a.Category.ToString())),
+                    new("IsSystem", "BIT", a => Bool(a.IsSystem)),
+                    new("IsActive", "BIT", a => Bool(a.IsActive))
+                ]);
+
+                totalExported += ExportTable(conn, "CostEntries", costEntries, [
+                    new("Id", "INTEGER", c => Int(c.Id)),
+                    new("AccountCode", "TEXT(20)", c => Text(c.NominalAccount?.Code)),
+                    new("AccountName", "TEXT(255)", c => Text(c.NominalAccount?.Name)),
+                    new("EntryDate", "DATETIME", c => Date(c.Date)),
+                    new("Description", "MEMO", c => Memo(c.Description)),
+                    new("Amount", "CURRENCY", c => Cur(c.Amount)),
+                    new("Reference", "TEXT(255)", c => Text(c.Reference)),
+                    new("Notes", "MEMO", c => Memo(c.Notes)),
+                    new("CreatedDate", "DATETIME", c => Date(c.CreatedDate))
+                ]);
+
+                totalExported += ExportTable(conn, "Events", events, [
+                    new("Id", "INTEGER", ev => Int(ev.Id)),
+                    new("EventName", "TEXT(255)", ev => Text(ev.EventName)),
+                    new("VenueName", "TEXT(255)", ev => Text(ev.Venue?.Name)),
+                    new("EventDate", "DATETIME", ev => Date(ev.EventDate)),
+                    new("Notes", "MEMO", ev => Memo(ev.Notes)),
+                    new("AgentCollectsPayment", "BIT", ev => Bool(ev.AgentCollectsPayment)),
+                    new("CreatedDate", "DATETIME", ev => Date(ev.CreatedDate))
+                ]);
 
                 // The connection is closed before the thread ends; the using declaration would
                 // also dispose it if an exception left earlier.
@@ -307,6 +295,39 @@
     }
 
     /// <summary>
+    /// Creates one table from its column definitions and inserts every row, returning the number
+    /// of rows written. The CREATE TABLE column list, the INSERT column list, the ? placeholders
+    /// and the bound values are all built from the same array, so they cannot fall out of step.
+    /// </summary>
+    private static int ExportTable<T>(OleDbConnection conn, string tableName, IReadOnlyList<T> rows, Column<T>[] columns)
+    {
+        // An empty collection produces no table at all, so the file contains only tables that
+        // have at least one row.
+        if (rows.Count == 0)
+            return 0;
+
+        // Every identifier is bracketed, so reserved words such as Name, Address, Status and
+        // Description need no special handling.
+        var definitions = string.Join(", ", columns.Select(c => $"[{c.Name}] {c.SqlType}"));
+        CreateTable(conn, $"CREATE TABLE [{tableName}] ({definitions})");
+
+        var names = string.Join(", ", columns.Select(c => $"[{c.Name}]"));
+        var placeholders = string.Join(", ", Enumerable.Repeat("?", columns.Length));
+        var insertSql = $"INSERT INTO [{tableName}] ({names}) VALUES ({placeholders})";
+
+        // Rows are inserted in the order of the list, which is the order they were loaded in.
+        foreach (var row in rows)
+        {
+            var parameters = new OleDbParam[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                parameters[i] = columns[i].Value(row);
+            ExecuteInsert(conn, insertSql, parameters);
+        }
+
+        return rows.Count;
+    }
+
+    /// <summary>
     /// Executes a parameterised INSERT with properly typed OLE DB parameters.
     /// OLE DB binds the ? placeholders left-to-right in parameter-add order.
     /// </summary>
@@ -316,8 +337,9 @@
         using var cmd = new OleDbCommand(insertSql, conn);
         foreach (var p in parameters)
         {
-            // The name "?" carries no meaning; only position matters, so the array order and
-            // length must match the column list and the ? marks in insertSql exactly.
+            // The name "?" carries no meaning; only position matters. ExportTable builds the
+            // column list, the ? marks and this array from the same column definitions, so their
+            // order and length always agree.
             var param = new OleDbParameter("?", p.Type);
             param.Value = p.Value;
             cmd.Parameters.Add(param);
@@ -339,6 +361,19 @@
         public OleDbParam(OleDbType type, object? value) { Type = type; Value = value ?? DBNull.Value; }
     }
 
+    /// <summary>
+    /// One exported column: its Access name, its Access DDL type and how its value is read from
+    /// an entity. Keeping the three together means a column cannot be declared in one statement
+    /// and bound at a different position in another.
+    /// </summary>
+    private readonly struct Column<T>
+    {
+        public readonly string Name;
+        public readonly string SqlType;
+        public readonly Func<T, OleDbParam> Value;
+        public Column(string name, string sqlType, Func<T, OleDbParam> value) { Name = name; SqlType = sqlType; Value = value; }
+    }
+
     private static OleDbParam Int(int v) => new(OleDbType.Integer, v);
     /// <summary>
     /// Null strings become empty strings, so text and memo columns are never null in the export
